The qualification screen can show the wrong user's list. When the user changes while a load is still running, a second load starts, and whichever finishes last wins, even if it was started first for the previous user. The first load to finish also hides the spinner while the newer one is still running. A load from before a Detach can apply its result after a later Attach. Taps on rows during a reload navigate with possibly stale data. Only the newest load should ever be shown. Stale rows should not stay tappable when a reload fails.

Today every call to LoadQualifications is independent. It shows the progress bar, awaits Dalvinia.GetQualifications and passes whatever comes back to OnQualificationsLoaded. That method's only filter is mAttached. Nothing ties a result to the request that produced it, and nothing tells a result that it has been superseded.

Loads can overlap easily. Attach posts the first load, and the UserChanged callback posts OnLoginStateChanged, which calls LoadQualifications again while attached. Take a user change that arrives while the initial load is still waiting on the network. Load 1 was started for user A and load 2 for user B. If load 2 finishes first, the list shows B's qualifications. Then load 1 finishes, still passes the mAttached check and replaces the adapter with A's list. The screen ends up showing the previous user's data, and a tap navigates with one of A's qualifications. If the order is reversed, load 1 finishes first and sets the progress bar to Gone while load 2 is still running, so the screen looks idle while a reload is pending.

A Detach followed by a new Attach has the same flaw. The fragment holds one presenter and calls Attach and Detach on it, so a second Attach on the same instance is likely when the view is recreated. Detach removes pending handler posts, but it cannot stop an await that is already running. If that load completes after the next Attach, mAttached is true again and the old result goes into the new views.

I want each load to carry a number and only the newest number to be applied. I'll keep an integer mLoadGeneration. LoadQualifications increments it and captures the value before it shows the progress bar. OnQualificationsLoaded takes that captured number and returns early unless it still equals mLoadGeneration. Detach also increments the counter. That retires whatever is in flight, so a load from before a Detach can never match the counter after a later Attach. The existing mAttached check stays as it is, because a load finishing after Detach still must not touch views.

Another approach would be to cancel the older task. GetQualifications takes no cancellation token, though, and the result would still arrive from a call I don't control. A plain "already loading" flag that skips the second load would be worse. The point of reloading on a user change is that the first request is now for the wrong user, so the newer request has to win. Numbering costs one integer comparison. Everything runs on the thread that made the Handler, and the await continuation returns to the same context, so a plain int is enough and needs no volatile.

The spinner falls into place with this scheme. Every load sets it Visible, and only the newest load, on completion, sets it Gone. In the reversed-order example, load 1 comes back with number 1 while mLoadGeneration is 2. It returns before touching mProgressBar, and the bar stays up until load 2 finishes. The comment in LoadQualifications says the bar is hidden only if the presenter is still attached. That comment must now also say it has to be the newest load.

Taps need a second number. I'll keep mShownGeneration, the number of the load whose rows the list currently shows, or -1 when it shows none. A successful result sets it to its own generation. OnItemClick returns early unless mShownGeneration equals mLoadGeneration. While a reload is pending the two differ, because the counter has moved on but the list still holds the older rows. A tap in that window is dropped instead of sending the navigator a qualification that may belong to the previous user. The same check covers the window after Detach, because Detach also moves the counter. Attach resets mShownGeneration to -1, since the newly found list view shows nothing of ours yet. Otherwise a value left from an earlier attachment could line up by chance.

Failure needs a decision too. Today a failed reload shows the loading error but leaves the old list visible and tappable. After a user change, that list is the previous user's. With the tap guard alone, a failed reload would leave the list visible but dead forever, which is confusing. So on failure I'll hide the list, drop mListAdapter and set mShownGeneration to -1, then show the error as before. I won't set the list view's adapter to null. Hiding it is enough to stop taps, and I'd rather not depend on how the sticky-header wrapper handles a null adapter. On the first load the list was most likely not visible yet, since ShowQualifications is what makes it Visible, so clearing it costs nothing there.

Example values make the contrast concrete. Attach happens, load 1 starts and mLoadGeneration becomes 1. A user change starts load 2, and mLoadGeneration becomes 2. Load 2 succeeds with B's list, passes the check, hides the bar, shows B's rows and sets mShownGeneration to 2. Load 1 then returns A's list with number 1. Under the present lines it would replace B's rows. Under the new lines it fails the comparison and does nothing. In a second case, Attach starts load 1, Detach moves the counter to 2, and Attach runs again, resets mShownGeneration and starts load 3. Load 1 finishing now carries 1 against 3 and is ignored, where today it would fill the new views.

The ErrorHelper call, the navigation data built in OnItemClick and the UserChanged wiring in Attach all stay as they are. Callers see the same Attach and Detach signatures, so the fragment needs no change. The file's opening comment describes the load lifecycle and has to mention numbered loads, ignored taps and clearing on failure. The Detach part of that comment gains that it retires loads in flight. OnLoginStateChanged gets a comment saying that the reload it starts supersedes any load still running.

A test should pin down the ordering cases. Resolve two overlapping GetQualifications calls in reverse order and assert that the adapter holds the second result and the progress bar stays visible until the second completes. Resolve a load across Detach and a fresh Attach and assert that the new views stay untouched. Check that OnItemClick does not call the navigator while a reload is pending. Check that a failed reload leaves the list hidden and the adapter gone.

@@ -1,8 +1,11 @@
 /*
  * Loads and shows the qualification list in a sticky-header list and turns a tap into a navigator
  * event. Attach wires listeners, creates a Handler on the calling thread and posts the first load
- * to it. A user change is posted through the same handler to reload. Detach drops pending posts
- * and clears mAttached, so results that arrive afterwards are ignored.
+ * to it. A user change is posted through the same handler to reload. Every load is numbered and
+ * only the result of the newest one is shown; a load started earlier, or before a Detach, is
+ * dropped when it completes. Taps are ignored while a newer load is pending, and a failed load
+ * clears the list, since what it shows may belong to a previous user. Detach drops pending posts,
+ * retires any load in flight and clears mAttached, so results that arrive afterwards are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		private FragmentBase mFragment;
 		private Handler mHandler;
 		private volatile bool mAttached = false;
+		// Number of the newest load. Each load captures it when it starts and only applies its
+		// result if no later load or Detach has moved it on since.
+		private int mLoadGeneration = 0;
+		// Number of the load whose result the list shows, or -1 if it shows none.
+		private int mShownGeneration = -1;
 
 		public QualificationPresenter(FragmentBase fragment)
 		{
@@ -46,6 +54,9 @@
 			mListView.OnHeaderListClickListener = this;
 			mProgressBar = rootView.FindViewById(Resource.Id.loading_progress);
 
+			// The list view found above shows nothing of ours yet, whatever an earlier attachment
+			// showed.
+			mShownGeneration = -1;
 			mAttached = true;
 			// A Handler made without a Looper posts to the thread that called Attach. This
 			// marshals the UserChanged callback, which may fire elsewhere, onto that thread.
@@ -57,11 +68,19 @@
 		public void Detach()
 		{
 			mHandler.RemoveCallbacksAndMessages(null);
+			// Moving the number on retires any load still in flight, so it cannot apply its result
+			// after a later Attach.
+			mLoadGeneration++;
 			mAttached = false;
 		}
 
 		public void OnItemClick(AdapterView parent, View view, int position, long id)
 		{
+			// While a newer load is pending the rows may be out of date, for instance those of the
+			// user that was signed in before, so a tap must not navigate with them.
+			if (mShownGeneration != mLoadGeneration)
+				return;
+
 			var item = mListAdapter.GetItem(position) as QualificationObject;
 			// Each selection starts a new NavigationData that holds only the qualification. Later
 			// screens fill in the rest.
@@ -76,23 +95,34 @@
 		private async void LoadQualifications()
 		{
 			// The progress bar is shown before the await. OnQualificationsLoaded hides it only if
-			// the presenter is still attached.
+			// this is still the newest load and the presenter is still attached.
+			int generation = ++mLoadGeneration;
 			mProgressBar.Visibility = ViewStates.Visible;
 			IResult<IReadOnlyList<Qualification>> result = await Dalvinia.GetQualifications();
-			OnQualificationsLoaded(result);
+			OnQualificationsLoaded(result, generation);
 		}
 
-		private void OnQualificationsLoaded(IResult<IReadOnlyList<Qualification>> result)
+		private void OnQualificationsLoaded(IResult<IReadOnlyList<Qualification>> result, int generation)
 		{
 			// A load that finishes after Detach must not touch views or show errors.
 			if (!mAttached)
 				return;
+			// A load that a newer one has replaced must not overwrite its result or hide the
+			// progress bar the newer one still needs.
+			if (generation != mLoadGeneration)
+				return;
 
 			mProgressBar.Visibility = ViewStates.Gone;
 			if (result.Success)
+			{
 				ShowQualifications(result.Result);
+				mShownGeneration = generation;
+			}
 			else
+			{
+				ClearQualifications();
 				ErrorHelper.ShowLoadingError(mFragment.Activity, 0, result.Error, Android.Resource.String.Ok);
+			}
 		}
 
 		private void ShowQualifications(IReadOnlyList<Qualification> qualifications)
@@ -102,8 +132,18 @@
 			mListView.Adapter = mListAdapter;
 		}
 
+		private void ClearQualifications()
+		{
+			// The rows on screen may belong to the previous user, so they are hidden rather than
+			// left visible under the error.
+			mListView.Visibility = ViewStates.Gone;
+			mListAdapter = null;
+			mShownGeneration = -1;
+		}
+
 		private void OnLoginStateChanged()
 		{
+			// The reload supersedes any load still in flight for the previous user.
 			if (mAttached)
 				LoadQualifications();
 		}
